When a handler cancels the drop-down completed event on a data-map column, the edit is flagged as canceled but the cell keeps the value the handler has just refused. Each form then has to put the old value back by itself, and the row can stay marked as modified. Please add an opt-in setting on the grid, off by default, that restores the edited cell and the grid's row state when the choice is canceled, wherever the chosen value is meant to go. After-edit handlers should then read the restored value. With it off, nothing changes.

OnAfterEdit raises the drop-down completed event in three situations: the chosen value belongs in the edited column, it belongs in another grid column, or it belongs in a column that exists only in the DataTable. In each one the code builds an SpDropDownCompletedEventArgs, calls OnDropDownComplete and looks at ecc.Cancel. When that is true it sets e.Cancel, calls base.OnAfterEdit and returns. Nothing in those branches writes to the cell, so the refused value stays where the user put it.

The comment on the first branch admits this: the cell is not reverted. The summary of the method says that the old cell value and row state are restored when a handler rejects the edit, which is not true for a rejected drop-down choice. A form author who cancels the event would reasonably expect the refusal to undo the choice, and what they get is a canceled flag beside a cell that shows the refused code.

Take a cell that holds "A01" in a row whose state is UnChanged. The user picks "B02" and the handler sets Cancel. Under the present lines e.Cancel becomes true, base.OnAfterEdit runs, and the cell still reads "B02". The row may also be marked Modified by then, because the edit itself has happened; I infer that from the way the grid tracks its own row state. With the new setting on, the cell reads "A01" again and the row state returns to UnChanged.

The second case is a choice meant for another column. Say the apply column holds "X9", the edited cell was empty, and the user picks "B02". A cancel today leaves "X9" alone, because the check comes before the value is moved, but "B02" remains in the edited cell. With the setting on, "X9" is still untouched and the edited cell goes back to null. Only the edited cell needs restoring here, since the move has not started.

The DataTable-only case has the same shape. The cancel check comes before the write to the DataRow, so there is no apply value to roll back, and a revert of the visible cell is enough. I want all three branches to behave alike, because which one runs depends on column configuration. A handler author should not have to know where the value was headed in order to predict what a cancel does.

I make this an option rather than a new fixed behaviour. A handler may already cancel and then write its own replacement into the cell, or may rely on the rejected value staying there so the user can correct it. An unconditional revert would overwrite such a replacement without warning. The main grid builds this control with its parameterless constructor, so a default of false gives existing forms exactly the result they have now.

A flag on the event arguments would allow a decision per cancel, but that type is defined elsewhere and this change concerns the grid alone. A grid-level property called RevertOnDropDownCancel suits forms that want one consistent rule. I give it a DefaultValue of false together with a category and a description, so the designer can present it and need not serialize it when it is off. A wrapper that hides this control may have to forward the property, which still has to be checked.

The restore itself goes into one private method, RevertCanceledDropDown, called from the three branches. Each branch already repeats the same cancel sequence, and three more copies of the restore would be easy to let drift apart. The method returns at once when the setting is off. That keeps the check in a single place and leaves each branch with one extra call.

Order matters twice. The revert has to come before base.OnAfterEdit, because AfterEdit subscribers are notified there and should read "A01" and not "B02". Inside the method the cell is written first and the row state second, since writing to a bound cell can itself mark the row as changed. Done the other way round, the restored UnChanged could be lost again to the very write that undoes the edit.

The old value comes from m_oldData, the same field the branches use for the old id passed to the handler. If it is null, the cell is set to null and not to an empty string, so a cell that started without a value ends without one. I also clear m_isCellMoving, because a rejected choice should not leave a cell move marked as in progress. I do not set any further navigation flag: the request is about the value and the row state, not about pinning the cursor.

One edge deserves a look. OnAfterEdit is also called directly from the grid's own code and not only at the end of a user edit. If m_oldData has not been captured on such a path, a canceled completion with the setting on would empty the cell. That depends on how the field is filled there, so it still has to be checked before the option is switched on for grids that use that route. With the setting off the path is unaffected.

Tests should pin down both settings. With it off, a cancel leaves "B02" in the cell. With it on, each of the three apply-column arrangements should give "A01" back, the earlier row state back, and an untouched apply column. An AfterEdit subscriber should see e.Cancel true and already read "A01". A null starting value should come back as null, and an Added row should stay Added. A choice that is not canceled should give the same outcome whichever way the property is set. The comments on the cancel branches and the method summary also need to describe the choice correctly.

@@ -27,7 +27,9 @@
 		/// <summary>
 		/// Runs after a cell edit ends. It normalises the new value (zero padding, currency commas,
 		/// data-map target column), raises code-help, drop-down-completed and finish-edit events,
-		/// and restores the old cell value and row state when a handler rejects the edit.
+		/// and restores the old cell value and row state when a code-help or finish-edit handler
+		/// rejects the edit. A canceled drop-down completion restores them only when
+		/// RevertOnDropDownCancel is on.
 		/// </summary>
 		protected override void OnAfterEdit(C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
@@ -165,11 +167,14 @@
 								ecc = new SpDropDownCompletedEventArgs(e.Row, e.Col, oldIdValue, oldNameValue, newIdValue, newNameValue);
 								OnDropDownComplete(ecc);
 								// A canceled drop-down completion calls base.OnAfterEdit with
-								// Cancel set and returns. The cell is not reverted, and finish
-								// edit is not raised.
+								// Cancel set and returns, and finish edit is not raised. The
+								// cell keeps the rejected value unless RevertOnDropDownCancel
+								// is on. The revert comes before base.OnAfterEdit, so AfterEdit
+								// handlers read the restored value.
 								if (ecc.Cancel)
 								{
 									e.Cancel = true;
+									RevertCanceledDropDown(e.Row, e.Col, rowState);
 									base.OnAfterEdit(e);
 									return;
 								}
@@ -189,11 +194,13 @@
 									ecc = new SpDropDownCompletedEventArgs(e.Row, e.Col, oldIdValue, oldNameValue, newIdValue, newNameValue);
 									OnDropDownComplete(ecc);
 									// Cancel is checked before the value is moved, so a rejected
-									// choice leaves both the edited column and the apply column as
-									// they were.
+									// choice never reaches the apply column. Only the edited cell
+									// holds it, and that cell is put back when
+									// RevertOnDropDownCancel is on.
 									if (ecc.Cancel)
 									{
 										e.Cancel = true;
+										RevertCanceledDropDown(e.Row, e.Col, rowState);
 										base.OnAfterEdit(e);
 										return;
 									}
@@ -226,9 +233,12 @@
 												if (newValue != null) newIdValue = newValue.ToString();
 												ecc = new SpDropDownCompletedEventArgs(e.Row, e.Col, oldIdValue, oldNameValue, newIdValue, newNameValue);
 												OnDropDownComplete(ecc);
+												// The DataRow has not been written yet, so only the
+												// edited cell may need to be put back.
 												if (ecc.Cancel)
 												{
 													e.Cancel = true;
+													RevertCanceledDropDown(e.Row, e.Col, rowState);
 													base.OnAfterEdit(e);
 													return;
 												}
@@ -327,6 +337,24 @@
 				if (this.m_isDatasourceModified) this.m_isDatasourceModified = false;
 				if (oldValues != null) oldValues = null;
 			}
+		}
+
+		/// <summary>
+		/// Puts the edited cell and the grid row state back after a handler canceled the drop-down
+		/// completion. Does nothing unless RevertOnDropDownCancel is on.
+		/// </summary>
+		/// <param name="row">Grid row of the edited cell</param>
+		/// <param name="col">Grid column of the edited cell</param>
+		/// <param name="rowState">Row state read before the edit was processed</param>
+		private void RevertCanceledDropDown(int row, int col, SpRowStateEnum rowState)
+		{
+			if (!this.m_revertOnDropDownCancel) return;
+
+			// The cell is written first, because writing to a bound cell can mark the row as
+			// changed. The row state is restored after it.
+			base.SetData(row, col, m_oldData);
+			SetDataRowState(row, rowState);
+			this.m_isCellMoving = false;
 		}
 
 		/// <summary>
@@ -1175,5 +1203,22 @@
 		{
 			get { return m_sorted; }
 		}
+
+		private bool m_revertOnDropDownCancel = false;
+
+		/// <summary>
+		/// When true, canceling the drop-down completed event restores the edited cell and the
+		/// grid row state. When false, which is the default, the cell keeps the chosen value and
+		/// the handler is responsible for any correction.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Restores the old cell value and row state when the drop-down completed event is canceled.")]
+		public bool RevertOnDropDownCancel
+		{
+			get { return m_revertOnDropDownCancel; }
+			set { m_revertOnDropDownCancel = value; }
+		}
 	}
 }
